On the change-password form, a password the service has already accepted can still be reported as a failure, because a problem while re-caching the remembered credentials is handled like a failed service call. The user then believes the old password still applies. Once the service has accepted the change, the form should always say so and close. If remembering the credentials failed, it should offer to try that step again and state plainly when they were not saved. The activity popup should also be gone before any alert appears, and be closed only if it was shown.

The form does two separate things in one guarded block. It asks the user management service to change the password, and then, if RememberCredentials is on, it calls SaveLoginCredentials with the new password. Both awaits share the same inner try, so the catches below cannot tell which of the two has failed. That matters because the first step is the one that counts, and by the time the second runs the first is already done.

Take a concrete case. The service call returns without throwing, RememberCredentials is true, and SaveLoginCredentials throws some storage exception of its own. Under the present lines that exception lands in the same catches as a service failure, and the comment above the model construction says where an unnamed type ends up: the unknown-error alert. The success branch is skipped, so the modal is not popped. The user sees an error, keeps the form open and reasonably concludes that nothing has changed.

A second case is odder still. If the save throws NetworkNotAvailableException, the user reads "There does not seem to be an internet connection !" although the service has just been reached and has accepted the password. Trying again with the same current password probably then fails as a wrong old password, since the service already holds the new one. The form leads the user from a success into a dead end.

The cause is that the save is allowed to throw into catches written for the service. I want the save to report its result as a value instead. TrySaveCredentials returns true when the credentials are stored or when the user does not want them remembered, and false when anything goes wrong. DoChangePassword keeps that in credentialsSaved. From the moment the service call returns, no save failure can reach the failure alerts any more.

With the new lines the first case goes differently. credentialsSaved becomes false, microSvcException stays null and resultedInUnknownException stays false, so the success branch is taken. The user is told that the password has been changed but could not be saved on this device, and can choose Retry or Skip. If Retry works, the usual "Your password has been successfully changed !" follows. If the user skips, a different sentence says that the password is changed and has to be entered at the next login. The modal closes in both cases.

I considered simply swallowing the save failure and showing the normal success alert. That is shorter, but it hides something the user will run into later: the cache probably still holds the previous password, and a remembered login with it would then fail with no explanation. I also considered running the whole change again on retry, but that would send an old password the service no longer accepts. Only the second step can sensibly be repeated, so RetrySaveCredentials touches only that one.

The retry is a loop around ConfirmAsync, from the dialog library the class already uses for its alerts. It ends when a save succeeds or when the user declines, so there is no counter to tune and no hidden delay. I leave the activity popup out of these repeated saves. The first save still runs under it, exactly as today, and pushing it again would add a navigation step that could itself throw after the password has changed.

The retry needs the Email and Password models after the try block has ended, and today both are declared inside it. I move those two declarations out and assign them inside, so exceptions from building them still go through the same catches. They start from default(...), and by the time the success branch uses them they are always assigned, because reaching that branch means the service call got through with them.

The same lines have a related flaw around the popup. The network and reachability catches show their alerts while the popup is still up, because only the finally block pops it. The existing comment even says so. The other failures wait until the popup is gone, so the user gets two different behaviours for what feels like the same situation. Since I am rewriting how outcomes are told, every alert should follow the same rule.

The finally block also pops without knowing whether anything was pushed. If one of the models throws while being built, PushPopupAsync is never reached and PopPopupAsync runs all the same. What the navigator does then still has to be checked, but at best it is a pointless call and at worst it throws, which would replace the intended alert with an unhandled exception.

Both points are solved by one small pair of methods. ShowActivityPopup pushes and then sets _activityPopupShown, and CloseActivityPopup does nothing unless that flag is set. It clears the flag before it awaits the pop, so the two catches can close the popup themselves and the finally block that follows becomes harmless. A plain local flag would also work, but the check and the reset would then have to be repeated in three places.

One edge needs a decision. If PushPopupAsync itself throws, the flag stays false and nothing is popped, where today a pop is attempted. I think that is right, as a push that failed has probably left nothing to remove. A pop that throws still escapes from the method, as it does now, and I do not want to hide that here.

Nothing changes for the page that uses the view model. It constructs it with six arguments, reads CanExecute on ChangePasswordCommand and calls TryExecute, and none of that is affected. With RememberCredentials off, or with a save that works, the user sees the same alert followed by the same closing of the modal. The class comment and the summary on DoChangePassword have to follow, because a single statement that the modal closes only on success no longer says enough.

Tests should pin the boundary between the two steps. With a cache that throws once and a dialog that answers Retry, I expect one service call, two saves, the normal success alert and a popped modal. With a dialog that answers Skip, I expect one save, the other message and again a popped modal. A cache throwing NetworkNotAvailableException must never lead to the connection alert. For a service that throws it, the popup must be popped exactly once and before the alert, and the modal must stay open.

@@ -3,7 +3,9 @@
  * close command. Each field setter re-evaluates the command's enabled state whenever its value
  * changes. Running the command first validates locally and shows an activity popup. It then calls
  * the user management service through a connectivity policy and re-caches the new credentials if
- * requested. Each kind of failure maps to its own alert, and the modal closes only on success.
+ * requested. A failed change maps to its own alert per kind of failure and leaves the modal open.
+ * Once the service has accepted the change, a failure to re-cache only leads to an offer to try
+ * that step again, and the modal closes whatever the answer.
  */
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,11 @@
         private string _newPassword;
         private string _newPasswordAgain;
 
+        /// <summary>
+        /// True from the moment the activity popup has been pushed until it is about to be popped.
+        /// </summary>
+        private bool _activityPopupShown;
+
         private AsyncRelayCommand _changePasswordCommand;
         private AsyncRelayCommand _closeCommand;
 
@@ -98,7 +105,9 @@
 
         /// <summary>
         /// Complexity is checked before the confirmation match, so a weak password that also
-        /// mismatches reports only the complexity message.
+        /// mismatches reports only the complexity message. Once the service has accepted the new
+        /// password, a failure to remember it is no longer reported as a failed change, and the
+        /// modal closes.
         /// </summary>
         private async Task DoChangePassword()
         {
@@ -117,11 +126,17 @@
             }
 
             // These two locals carry failures out of the inner try, so their alerts are shown
-            // after finally has closed the popup; the network and reachability catches alert
-            // before the popup closes.
+            // after finally has closed the popup; the network and reachability catches close the
+            // popup themselves before they alert.
             bool resultedInUnknownException = false;
 
             MicroServiceException microSvcException = null;
+
+            // Needed after the popup is closed as well, when saving the credentials has failed and
+            // the user wants to try that step again.
+            Email email = default(Email);
+            Password newPassword = default(Password);
+            bool credentialsSaved = false;
 
             // Only the service call runs under the policy; the model construction, popup push and
             // credential save run outside it.
@@ -133,31 +148,30 @@
                 {
                     // Exceptions from building these models go through the same catches as those
                     // from the service call, and an unnamed type ends as the unknown-error alert.
-                    var email = new Email(Email);
+                    email = new Email(Email);
                     var currentPassword = new Password(CurrentPassword, false);
-                    var newPassword = new Password(NewPassword, true);
-
-                    await _navigationService.PushPopupAsync("ActivityIndicatorPopupPageKey", null, true);
+                    newPassword = new Password(NewPassword, true);
+
+                    await ShowActivityPopup();
 
                     await policy.ExecuteAsync(async () =>
                     {
                         return await _microService.ChangePasswordAsync(email, currentPassword, newPassword);
                     });
 
-                    // Cached credentials are updated only when Remember Me is on, and only after
-                    // the service call returned without throwing.
-                    if (_appSettings.RememberCredentials)
-                    {
-                        await _cacheService.SaveLoginCredentials(email, newPassword);
-                    }
+                    // The password is changed from here on, so a failing save must not end up in
+                    // the catches below; it is reported through the returned value instead.
+                    credentialsSaved = await TrySaveCredentials(email, newPassword);
                 }
                 catch (NetworkNotAvailableException)
                 {
+                    await CloseActivityPopup();
                     await _dialogService.AlertAsync("There does not seem to be an internet connection !", "Error", "OK");
                     return;
                 }
                 catch (MicroServiceNotReachableException)
                 {
+                    await CloseActivityPopup();
                     await _dialogService.AlertAsync("Problem connecting to Fabrikam Servers", "Error", "OK");
 
                     return;
@@ -175,14 +189,26 @@
             }
             finally
             {
-                await _navigationService.PopPopupAsync(true);
-            }
-
-            // Success means neither local was set; the success alert is awaited before the modal
-            // is popped, so it is dismissed while this page is still shown.
+                await CloseActivityPopup();
+            }
+
+            // Success means neither failure local was set; the closing alert is awaited before the
+            // modal is popped, so it is dismissed while this page is still shown.
             if (microSvcException == null && (!resultedInUnknownException))
             {
-                await _dialogService.AlertAsync("Your password has been successfully changed !");
+                if (!credentialsSaved)
+                {
+                    credentialsSaved = await RetrySaveCredentials(email, newPassword);
+                }
+
+                if (credentialsSaved)
+                {
+                    await _dialogService.AlertAsync("Your password has been successfully changed !");
+                }
+                else
+                {
+                    await _dialogService.AlertAsync("Your password has been changed, but it was not saved on this device. Please enter the new password at your next login !");
+                }
 
                 await _navigationService.PopModalAsync(true);
             }
@@ -214,6 +240,67 @@
                     await _dialogService.AlertAsync("An unknown error has occurred !!", "Error", "OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the cached credentials when Remember Me is on. Returns false instead of throwing
+        /// when that fails, and true when there is nothing to save.
+        /// </summary>
+        private async Task<bool> TrySaveCredentials(Email email, Password newPassword)
+        {
+            try
+            {
+                if (_appSettings.RememberCredentials)
+                {
+                    await _cacheService.SaveLoginCredentials(email, newPassword);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the credentials again until it works or the user declines. Only the save
+        /// is repeated; the service has already accepted the new password.
+        /// </summary>
+        private async Task<bool> RetrySaveCredentials(Email email, Password newPassword)
+        {
+            while (await _dialogService.ConfirmAsync("Your password has been changed, but it could not be saved on this device. Try to save it again ?", "Error", "Retry", "Skip"))
+            {
+                if (await TrySaveCredentials(email, newPassword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task ShowActivityPopup()
+        {
+            await _navigationService.PushPopupAsync("ActivityIndicatorPopupPageKey", null, true);
+
+            _activityPopupShown = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the popup is not shown, so it may be called again after an earlier
+        /// close.
+        /// </summary>
+        private async Task CloseActivityPopup()
+        {
+            if (!_activityPopupShown)
+            {
+                return;
+            }
+
+            _activityPopupShown = false;
+
+            await _navigationService.PopPopupAsync(true);
         }
 
         /// <summary>
